The CMS signing helpers for both tokens can only make an envelope that carries the signer's own certificate. Both drivers' signing functions accept a list of further certificates, such as intermediate CA certificates, but these helpers always pass an empty list. Anyone who needs a signature the receiver can check without already holding the issuing chain has to rebuild the envelope by hand.

Callers should be able to name extra certificate objects on the token and have them placed in the envelope. The existing calls must keep producing exactly what they produce today.

Today the private PKCS7Sign helper calls the driver's signing entry with IntPtr.Zero and 0 in the certificates and certificatesLength positions. The delegate comment says so openly: it passes certificates as IntPtr.Zero with a length of 0. The signing functions of both tables have a slot for additional certificates in the envelope, but nothing in the public surface can fill it. A CMS envelope that carries only the signer certificate is enough when the relying party already trusts that certificate directly. It is not enough when the relying party has only a root and needs the intermediates to build a path. That gap sits squarely in this class's job, which is exposing the vendor signing calls.

I want an overload of each public signing method, PKCS7Sign_Jacarta2 and PKCS7Sign_RutokenECP2, that takes a sequence of certificate object handles. Each existing five-argument method becomes a one-line forward to its new overload with null for the certificates. Callers that compile today keep their exact signature and get exactly the same native call: a null pointer and a count of zero. I use a separate overload rather than an optional parameter. An optional parameter would change the method's signature, and any already-compiled caller bound to the old five-parameter form would stop binding.

The main design question is how to hand the handles to the driver. The delegate declares certificates as IntPtr. The tempting shortcut is to change it to ulong[] and let the marshaller pin the array. That would be wrong on Windows with a 4-byte CK_ULONG. The class comment says scalar CK_ULONG arguments are passed as 8 bytes, matching HighLevelAPI80, and that is harmless for arguments passed in registers. An array is different: the driver walks it in steps of its own CK_OBJECT_HANDLE width. A ulong[] read as 4-byte handles would turn handle 5 into the pair 5, 0, so the driver would see two handles and the second would be garbage. The array therefore has to be laid out at the native width. The file already decides widths from Platform.NativeULongSize in Layout, where 4 means a 4-byte CK_ULONG and anything else means 8. I mirror that rule exactly: elements are 4 bytes wide when NativeULongSize is 4 and 8 bytes otherwise. The same rule also covers 32-bit Unix, which uses the natural-alignment LowLevelAPI80 table but a 4-byte CK_ULONG, because the element width follows NativeULongSize and not the chosen struct.

So the delegate keeps its IntPtr parameter, and a new private helper builds the unmanaged array. It collects ObjectId values in the caller's order and skips repeats. It allocates ids.Count times the element width with Marshal.AllocHGlobal and writes each element with Marshal.WriteInt32 or Marshal.WriteInt64 at offset i times the width. It returns the pointer and reports the count through an out parameter. When nothing remains, it allocates nothing and returns IntPtr.Zero with a count of 0. That is byte for byte what the driver receives today, so the forwarding overloads change nothing observable. This follows the pattern of the existing Strings helper, which also builds unmanaged memory for one call, and the caller frees the memory in a finally block.

I also leave out any handle whose ObjectId equals the signer certificate's handle. The driver already puts the signer certificate in the envelope from the certificate argument, so listing it again would probably give a duplicate certificate in the SignedData set. A caller who passes a whole chain, leaf included, is a natural case and should not get that. Repeats within the list are dropped for the same reason. Order is otherwise kept, because some consumers read the certificate set in the order it was written.

Lifetime matters because the array must outlive the driver call and must not leak if Entry throws CKR_FUNCTION_NOT_SUPPORTED or if Check throws on a nonzero code. I declare the pointer as IntPtr.Zero before try, build it as the first thing inside try, and free it in finally before UnmanagedLibrary.Unload. That keeps the existing order, where the library is unloaded last. Building it inside try, instead of before try as CreateCSR does with its strings, also means that if AllocHGlobal fails the library is still unloaded. The free happens after Take has copied the envelope, and the driver does not keep the array after the call, so there is no window where the driver could read freed memory.

The 4-byte path needs unchecked((int)(uint)id) when writing, because ObjectId is a ulong in HighLevelAPI80 terms. On a platform whose CK_ULONG is 4 bytes, any handle the session returns already fits in 32 bits, so the truncation loses nothing. The 8-byte path writes unchecked((long)id), which keeps the bit pattern unchanged.

For example, take three certificate objects with handles 5, 7 and 5, signed with signer certificate handle 7 on 64-bit Linux. Under the present code there is no way to express this, and the envelope carries only certificate 7. Under the new overload the helper keeps only 5, because 7 is the signer and the second 5 is a repeat. It allocates 8 bytes, writes 5 as a 64-bit value and passes that pointer with count 1. On 64-bit Windows, where NativeULongSize is 4, the same input allocates 4 bytes and writes 5 as a 32-bit value, again with count 1. A call through the old five-argument signature reaches the helper with null, gets IntPtr.Zero and 0, and the driver call is identical to today's.

The parameter is an IEnumerable<IObjectHandle>, so a List, an array or the result of FindAllObjects can be passed directly. System.Collections.Generic is already imported for the Dictionary parameters, so no new using is needed. A null element inside the sequence still fails with a NullReferenceException when its ObjectId is read. That happens before any memory is allocated, so nothing leaks, and I do not add a special message for it.

The private PKCS7Sign gains a trailing certificates parameter. Both public pairs pass the same field names as before: "pkcs7Sign" with "freeBuffer" for JaCarta, and "C_EX_PKCS7Sign" with "C_EX_FreeBuffer" for Rutoken. The comment explaining which free function returns the envelope moves into the new overload, where the real call now lives. The delegate's doc comment is the one statement the change makes false, so I reword it to say the array is built at native width, or is IntPtr.Zero with length 0 when empty.

Return values, exceptions, flags handling and the free-through-driver path stay as they are. The only new outcome a caller can see is that an envelope from the new overload contains more certificates. I keep the new public overloads' doc comments in Russian like their neighbours and mention that the signer certificate does not need to be listed.

A test should pin down the helper's output more than the driver's behaviour. For an empty or null sequence it should return IntPtr.Zero and a count of 0. For handles 5, 7, 5 with signer 7 it should give a count of 1 and a first element of 5, read back at the platform's width with Marshal.ReadInt32 or ReadInt64. Against a real token, a test should sign with a chain of leaf and intermediate and check that the decoded SignedData holds exactly two certificates. It should also check that the five-argument call still produces an envelope with one.

I considered adding the chain to CreateCSR as well, but a PKCS#10 request has no certificate set, so that would be outside this need. Adding a named constant for the detached flag would be a separate tidy-up, so it stays out too.

@@ -42,7 +42,9 @@
                                                  ulong privateKey, IntPtr[] attributes, ulong attributesLength, IntPtr[] extensions, ulong extensionsLength);
 
         /// <summary>
-        /// PKCS7Sign below passes certificates as IntPtr.Zero with a length of 0.
+        /// PKCS7Sign below passes extra certificates as a native CK_OBJECT_HANDLE array, each
+        /// element Platform.NativeULongSize wide, or as IntPtr.Zero with a length of 0 when there
+        /// are none.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate ulong PKCS7SignDelegate(ulong session, byte[] data, ulong length, ulong certificate, out IntPtr envelope, out ulong envelopeLength,
@@ -122,6 +124,35 @@
         }
 
         /// <summary>
+        /// Object handles as one native CK_OBJECT_HANDLE array in unmanaged memory, in the given
+        /// order. Repeats and the signer's own certificate are left out; with nothing left the
+        /// result is IntPtr.Zero and count is 0.
+        /// </summary>
+        private static IntPtr Handles(IEnumerable<IObjectHandle> handles, IObjectHandle signer, out ulong count)
+        {
+            var ids = new List<ulong>();
+            if (handles != null)
+                foreach (IObjectHandle h in handles)
+                    // The driver already puts the signer certificate into the envelope, so it is
+                    // not listed a second time.
+                    if (h.ObjectId != signer.ObjectId && !ids.Contains(h.ObjectId))
+                        ids.Add(h.ObjectId);
+            count = (ulong)ids.Count;
+            if (ids.Count == 0)
+                return IntPtr.Zero;
+            // The driver steps through the array by its own CK_ULONG width, the same rule Layout
+            // uses: 4 bytes when NativeULongSize is 4, 8 bytes otherwise.
+            int size = Platform.NativeULongSize == 4 ? 4 : 8;
+            IntPtr p = Marshal.AllocHGlobal(ids.Count * size);
+            for (int i = 0; i < ids.Count; i++)
+                if (size == 4)
+                    Marshal.WriteInt32(p, i * size, unchecked((int)(uint)ids[i]));
+                else
+                    Marshal.WriteInt64(p, i * size, unchecked((long)ids[i]));
+            return p;
+        }
+
+        /// <summary>
         /// Copies a buffer the library handed out and gives it back to the library.
         /// </summary>
         private static byte[] Take(IntPtr library, string getter, Type table, string freeField, IntPtr buffer, ulong length)
@@ -166,21 +197,30 @@
         }
 
         private static byte[] PKCS7Sign(string libraryPath, string getter, Type table, string field, string freeField, ISession session,
-                                        byte[] data, IObjectHandle hCertificate, IObjectHandle hPrivateKey, uint flags)
+                                        byte[] data, IObjectHandle hCertificate, IObjectHandle hPrivateKey, uint flags,
+                                        IEnumerable<IObjectHandle> certificates)
         {
             IntPtr library = UnmanagedLibrary.Load(libraryPath);
+            IntPtr chain = IntPtr.Zero;
             try
             {
                 IntPtr envelope;
                 ulong length;
+                ulong count;
+                // The certificate array is built inside try, so the finally block frees it whether
+                // the driver call succeeds or throws.
+                chain = Handles(certificates, hCertificate, out count);
                 // data is passed as a managed array for the duration of the call, and flags reach
                 // the driver unchanged.
                 Check(field, Entry<PKCS7SignDelegate>(library, getter, table, field)(session.SessionId, data, (ulong)data.Length, hCertificate.ObjectId,
-                    out envelope, out length, hPrivateKey.ObjectId, IntPtr.Zero, 0, flags));
+                    out envelope, out length, hPrivateKey.ObjectId, chain, count, flags));
                 return Take(library, getter, table, freeField, envelope, length);
             }
             finally
             {
+                if (chain != IntPtr.Zero)
+                    Marshal.FreeHGlobal(chain);
+                // Unloading still comes last, after the certificate array is freed.
                 UnmanagedLibrary.Unload(library);
             }
         }
@@ -224,9 +264,19 @@
         /// </summary>
         public static byte[] PKCS7Sign_Jacarta2(this ISession session, byte[] data, IObjectHandle hCertificate, IObjectHandle hPrivateKey, uint flags)
         {
+            return PKCS7Sign_Jacarta2(session, data, hCertificate, hPrivateKey, flags, null);
+        }
+
+        /// <summary>
+        /// Подпись CMS (PKCS#7) ключом токена JaCarta с дополнительными сертификатами в конверте
+        /// (например, цепочкой); сертификат подписанта указывать в списке не нужно.
+        /// </summary>
+        public static byte[] PKCS7Sign_Jacarta2(this ISession session, byte[] data, IObjectHandle hCertificate, IObjectHandle hPrivateKey, uint flags,
+                                                IEnumerable<IObjectHandle> certificates)
+        {
             // The same free function, freeBuffer, returns the CMS envelope buffer that createCSR's
             // request buffer also goes back through.
-            return PKCS7Sign(Shared.DLL_JACARTA2, JC, JcTable, "pkcs7Sign", "freeBuffer", session, data, hCertificate, hPrivateKey, flags);
+            return PKCS7Sign(Shared.DLL_JACARTA2, JC, JcTable, "pkcs7Sign", "freeBuffer", session, data, hCertificate, hPrivateKey, flags, certificates);
         }
 
         /// <summary>
@@ -245,9 +295,19 @@
         /// </summary>
         public static byte[] PKCS7Sign_RutokenECP2(this ISession session, byte[] data, IObjectHandle hCertificate, IObjectHandle hPrivateKey, uint flags)
         {
+            return PKCS7Sign_RutokenECP2(session, data, hCertificate, hPrivateKey, flags, null);
+        }
+
+        /// <summary>
+        /// Подпись CMS (PKCS#7) ключом Рутокен ЭЦП 2.0 с дополнительными сертификатами в конверте
+        /// (например, цепочкой); сертификат подписанта указывать в списке не нужно.
+        /// </summary>
+        public static byte[] PKCS7Sign_RutokenECP2(this ISession session, byte[] data, IObjectHandle hCertificate, IObjectHandle hPrivateKey, uint flags,
+                                                   IEnumerable<IObjectHandle> certificates)
+        {
             // The signing call looks up C_EX_PKCS7Sign in the extended table and returns its
             // envelope through C_EX_FreeBuffer.
-            return PKCS7Sign(Shared.DLL_RUTOKEN2, EX, ExTable, "C_EX_PKCS7Sign", "C_EX_FreeBuffer", session, data, hCertificate, hPrivateKey, flags);
+            return PKCS7Sign(Shared.DLL_RUTOKEN2, EX, ExTable, "C_EX_PKCS7Sign", "C_EX_FreeBuffer", session, data, hCertificate, hPrivateKey, flags, certificates);
         }
     }
 }
